CurrentScreen changes to a new name as soon as a push or an asynchronous replace begins, while the scene behind that name is still loading. Nothing here tells a caller when the scene has arrived, so code that must wait for a pushed screen has to search for its objects or guess. Let callers ask whether any screen is still loading asynchronously, and whether a particular named screen is. The answers must hold up when several loads overlap. CurrentScreen, the push event and the existing load calls must keep behaving as they do now.

PushScreen adds the name to the stack, starts an additive load and raises the push event, all in one call. The load is asynchronous, and the AsyncOperation that Unity returns for it is dropped on the spot. From then on CurrentScreen reports the new name, although the scene may need many more frames. That operation is the only object that knows when the load ends, so once it is gone no caller can find out from this class.

ReplaceScreen is a little better off, because it holds its operation in asyncOp and yields until isDone is true. That helps only the code running the coroutine and, when started is true, whoever listens for EventManager's scene-load events; anyone else sees the name and nothing more. The need is real in the program: the host waits for CurrentScreen to be "MainMenu" and also searches for a MainMenu object, which is probably there because the name alone does not prove that the scene has loaded.

The simplest answer would be a static boolean, set when a load starts and cleared when it ends. PushScreen has no point at which it could clear one, since it never waits. In ReplaceScreen the clearing would have to follow the wait loop, and several menus start that coroutine on themselves. A non-additive load probably destroys such a menu along with its scene, which stops the coroutine and would leave the flag stuck at true. Asking the operation itself avoids this, because isDone is correct whether or not anyone is still waiting.

A single remembered operation is not enough either. Two pushes in quick succession would make the second overwrite the first, and the first scene would look finished while still loading. So I keep a small list of loads, each pairing a screen name with its operation. IsLoading is true if any of them is unfinished, and IsScreenLoading narrows that to one name. I leave out a progress figure: overlapping loads would need some rule for combining their values, and the gap here is about knowing when a screen is ready.

Take PushScreen("SupportMenu") with nothing else loading. Today CurrentScreen gives "SupportMenu" straight away and there is nothing further to ask. With the change CurrentScreen gives the same, while IsLoading and IsScreenLoading("SupportMenu") are both true until the operation reports isDone, and false afterwards. If "StarterPackMenu" is pushed before that, CurrentScreen becomes "StarterPackMenu", and IsScreenLoading still answers true for "SupportMenu" until its own load finishes.

There are some edges to settle. ReplaceScreen already treats a null operation as the end of the wait, so TrackLoad ignores null and such a load never counts as pending. Finished entries are dropped whenever another load is tracked, which keeps the list short, and the queries test isDone themselves, so a leftover entry cannot give a wrong answer. A name that was never loaded gives false, so false means "not loading" and not "present"; the comment on IsScreenLoading says so. Blocking loads return no operation to watch and are not reported, which the comment on IsLoading states.

Order matters in PushScreen. The load has to be tracked before TriggerPushScreen runs, so that a handler of the push event that asks about the screen gets true and not a stale false. The name is still added first and the event still comes last, so existing subscribers see the same sequence. In ReplaceScreen the tracking sits just before the wait loop, which itself stays as it is. The summary at the top of the file should also mention the new queries and the fact that CurrentScreen runs ahead of the load.

A test should push one screen and check that both queries are true at once and false when the load completes. A second should overlap two pushes and check each name separately. A third should query from inside an OnPushScreen handler and expect true. It is also worth stopping a ReplaceScreen coroutine midway and checking that IsLoading still falls to false when the scene arrives, since that is the case a plain flag would get wrong.

@@ -3,7 +3,8 @@
  * ReplaceScreenBlocking reset the stack to one name and load that scene, raising EventManager's
  * scene-load events around the load. PushScreen adds a name, starts an additive load without
  * waiting and raises OnPushScreen. PopScreen drops the top name, destroys the screen object and
- * raises OnPopScreen. CurrentScreen reads the top name.
+ * raises OnPopScreen. CurrentScreen reads the top name, which is set before its scene has
+ * finished loading; IsLoading and IsScreenLoading tell whether asynchronous loads are pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,24 @@
         /// Static, so it persists across scene loads; the last element is the current screen.
         /// </summary>
         private static List<string> screens = new List<string>();
+
+        private class ScreenLoad {
+            public string screenName;
+            public AsyncOperation operation;
+        }
+
+        /// <summary>
+        /// Asynchronous loads in the order they started. Finished ones stay until the next load
+        /// is tracked, so readers must check isDone.
+        /// </summary>
+        private static List<ScreenLoad> loads = new List<ScreenLoad>();
+
+        private static void TrackLoad(string screenName, AsyncOperation operation) {
+            loads.RemoveAll(load => load.operation.isDone);
+            // A null operation has nothing to wait for.
+            if (operation != null)
+                loads.Add(new ScreenLoad { screenName = screenName, operation = operation });
+        }
 		
         /// <summary>
         /// Must be run through StartCoroutine; with started false, both scene-load events are
@@ -50,6 +69,7 @@
             else {
                 asyncOp = Application.LoadLevelAsync(screenName);
             }
+            TrackLoad(screenName, asyncOp);
             // A null operation ends the wait at once.
             while (asyncOp != null && asyncOp.isDone == false) { 
 				yield return null;
@@ -72,7 +92,8 @@
 		
 		public static void PushScreen(string screenName) {
 			screens.Add(screenName);
-			Application.LoadLevelAdditiveAsync(screenName);
+			// Tracked before the event, so that its handlers already see the screen as loading.
+			TrackLoad(screenName, Application.LoadLevelAdditiveAsync(screenName));
 			TriggerPushScreen(screenName);
 		}
 
@@ -99,5 +120,19 @@
 		}
 
         public static string CurrentScreen { get { return screens.Count > 0 ? screens[screens.Count - 1] : null; } }
+
+        /// <summary>
+        /// True while any load started by PushScreen or ReplaceScreen is unfinished. Blocking
+        /// loads are not reported.
+        /// </summary>
+        public static bool IsLoading { get { return loads.Exists(load => !load.operation.isDone); } }
+
+        /// <summary>
+        /// Like IsLoading, for one screen name. False means only that no load of that name is
+        /// pending; it is also the answer for a screen that was never loaded.
+        /// </summary>
+        public static bool IsScreenLoading(string screenName) {
+            return loads.Exists(load => load.screenName == screenName && !load.operation.isDone);
+        }
     }
 }
